When several preloaded documents share a tag watermark, only the first one to bring the tag into the table gets it in its initial selection, even if the tag is required. Later documents list the tag but don't mark it as selected, so the page starts from the wrong state for them. Every preloaded document should start with all of its required tags selected, whichever document introduced them. The three near-identical copies of the row markup for group, tag and preloaded rows should also become one, with the rendered table unchanged.

The preload loop walks each document's tag listing and, for every tag, asks whether loadedTagWatermarkIDs already contains its ID. Only when it does not is a row built, and only inside that same branch is a required tag added to initialSelection. The two decisions are separate: whether a checkbox has to be rendered is a question about the whole table, while whether a tag starts selected is a question about the document at hand. Putting the second inside the first is the cause of the problem.

The assignment to tagIDs sits after that branch, so it runs for every tag, and the comment above the branch says as much: the ID of a tag that already has a row is still written to the document's tagIds. The selection gets no such treatment. A document can therefore list a required tag among its own and leave it out of the tags that start selected, with nothing to tell the client why the two disagree.

A concrete case: the main document has tag 7, preloaded document 43 has tags 7 and 9, and preloaded document 44 has tags 9 and 12. Tag 9 has -1 in its group column, so it is required, and tag 12 has some other group. Today document 43 finds 7 already loaded and selects only 9. Document 44 finds 9 already loaded, builds a row for 12, which is optional, and ends with an empty initialSelection even though its required tag 9 is in tagIDs.

With the selection decided after the branch, document 44 gets 9 because tagData holds tag 9 with required set to true, and 12 stays out because its entry says false. Document 43 gets both 7 and 9, provided the main document's tags are recorded in tagData as required. They probably are, since their checkboxes are disabled and checked from the same locked flag, but that is worth confirming when I write the test.

I have two possible sources for the required flag at that point. One is to read TW_COL_GROUP again for the current listing; the other is to look up the tagData entry under "tag_" plus the ID. I prefer the lookup. There is one checkbox per tag, and its disabled and checked state is set from the flag of whichever document rendered it. If a tag's shared box is locked, a document that carries the tag but starts with it unselected contradicts the box the user sees and cannot change.

The two sources can only differ for a tag the main document locks although its group column is not -1. With a fresh read, such a tag would stay out of a preloaded document's selection while its single checkbox is ticked and disabled. With the lookup, the selection agrees with the control. That is a visible consequence of the choice: a preloaded document now starts with that tag selected too. I think it is the consistent answer, because the row has no second state to offer.

The lookup relies on every ID in loadedTagWatermarkIDs having a tagData entry. In the preload branch the two are filled on adjacent lines, so a tag rendered there is always found by the time the selection is decided. For the main document's tags the ID is recorded while the row is built, and the matching tagData entry has to be there as well; it probably is, under the same key form, but a missing one would throw here, so I want the shared-tag test to go through exactly that path.

The order of the selection stays the listing order, because the test runs once per pass of the same loop. For a tag that is new to the table nothing changes: it has just been stored in tagData with its own required value, so reading it back gives the same answer the old condition gave. The only documents whose selection differs are those sharing a required tag with an earlier one.

Repeated IDs in the preload list deserve a look, since a second pass over the same document finds all its tags loaded. Until now that pass would compute an empty selection. The comment after the loop says the later pass keeps the entry the first pass wrote, so the recomputed list should not reach the client in either case. Now it would at least be the same list, so nothing depends on that protection to hide a wrong value.

The selection slips through partly because it is buried at the end of some thirty lines of table markup. The same cells are built three times: for group watermarks, for the main document's tags and for preloaded tags. Each copy sets the 80px centered cell, the 200px text cell, the row class and the striping flag. Fixing the condition alone would work, but it would leave the loop as hard to read as before, so I pull the markup into a single AddWatermarkRow method and let the loops deal with tags.

The method takes a finished checkbox rather than its ingredients. The three callers differ precisely there: group boxes carry the watermark text as their value and an ID from their position, tag boxes carry the tag ID, and only tag boxes set Disabled and Checked. Passing all of that through would mean a long parameter list with several meaningless arguments for groups. What the rows share is the table, the box, the text and whether the row is visible, and those are the four parameters. Each box is still configured, and registered in its list, before it joins the table.

Striping needs care because one alternateRow flag currently runs through all three sections. I would rather not hand it around by ref, since the table already knows how many rows it has. The header is added before any data row, so the first data row sees a count of 1 and gets dojoxGrid-row, the second sees 2 and gets dojoxGrid-row-odd. That is the sequence the flag produces when it starts true and flips after each row, including across section boundaries, so the flag can go.

The hidden state of preloaded rows is the only markup difference between the copies. It becomes the last argument: group rows and main document rows pass true, preloaded rows pass false and get the same display style of none as now. The comment explaining why they start hidden stays beside the preloading call, where the decision is made, while the explanation of the striping moves to the method that now computes it.

A test should pin the shared case first: with the three documents above, the initial selection of 44 contains 9 and not 12, and that of 43 contains 7 and 9. It should also check that tag 9 still has exactly one checkbox, that it is disabled and checked, and that the preloaded rows are hidden. A second test on a table with two groups and three tags should confirm that the row classes alternate without a break from the first group to the last tag, with dojoxGrid-row first.

@@ -450,10 +450,6 @@
 
                     summaryTable.Rows.Add(headerRow);
 
-                    // One striping flag is shared by group, tag and preloaded rows, so the
-                    // alternation continues across sections. The first data row gets
-                    // 'dojoxGrid-row', the second 'dojoxGrid-row-odd', and so on.
-                    bool alternateRow = true;
                     // First, populate the existing group watermarks
                     for (int i = 1; i <= this.groupWatermarks.Count; i++)
                     {
@@ -461,30 +457,12 @@
                         // Checkbox IDs follow that position: group_cb_1, group_cb_2, and so on.
                         string groupWatermark = this.groupWatermarks[i];
 
-                        HtmlTableRow row = new HtmlTableRow();
-                        row.Attributes["class"] = alternateRow ? "dojoxGrid-row" : "dojoxGrid-row-odd";
-
-                        HtmlTableCell selectedCell = new HtmlTableCell();
-                        selectedCell.Width = "80px";
-                        selectedCell.Align = "center";
-                        selectedCell.Attributes["class"] = "dojoxGrid-cell";
-                        selectedCell.Style["text-align"] = "center";
                         HtmlInputCheckBox selectedCheckbox = new HtmlInputCheckBox();
                         selectedCheckbox.Value = groupWatermark;
                         selectedCheckbox.ID = String.Format("group_cb_{0}", i);
                         m_groupCheckBoxes.Add(selectedCheckbox);
 
-                        selectedCell.Controls.Add(selectedCheckbox);
-                        row.Cells.Add(selectedCell);
-
-                        HtmlTableCell watermarkCell = new HtmlTableCell();
-                        watermarkCell.Width = "200px";
-                        watermarkCell.InnerText = groupWatermark;
-                        watermarkCell.Attributes["class"] = "dojoxGrid-cell";
-                        row.Cells.Add(watermarkCell);
-
-                        summaryTable.Rows.Add(row);
-                        alternateRow = !alternateRow;
+                        AddWatermarkRow(summaryTable, selectedCheckbox, groupWatermark, true);
                     }
 
                     // loadedTagWatermarkIDs records the tags that already have a row, so a tag
@@ -510,15 +488,6 @@
                             // example, ID 7 gives Value '7' and ID 'tag_cb_7'.
                             int coordID = (int)tagListings.get_DatumByColType(i, Tag_Column.TW_COL_ID);
 
-                            HtmlTableRow row = new HtmlTableRow();
-                            row.Attributes["class"] = alternateRow ? "dojoxGrid-row" : "dojoxGrid-row-odd";
-
-                            HtmlTableCell selectedCell = new HtmlTableCell();
-                            selectedCell.Width = "80px";
-                            selectedCell.Align = "center";
-                            selectedCell.Attributes["class"] = "dojoxGrid-cell";
-                            selectedCell.Style["text-align"] = "center";
-
                             HtmlInputCheckBox selectedCheckbox = new HtmlInputCheckBox();
                             selectedCheckbox.Value = coordID.ToString();
                             selectedCheckbox.ID = String.Format("tag_cb_{0}", coordID);
@@ -529,17 +498,7 @@
 
                             m_tagCheckBoxes.Add(selectedCheckbox);
 
-                            selectedCell.Controls.Add(selectedCheckbox);
-                            row.Cells.Add(selectedCell);
-
-                            HtmlTableCell watermarkCell = new HtmlTableCell();
-                            watermarkCell.Width = "200px";
-                            watermarkCell.InnerText = text;
-                            watermarkCell.Attributes["class"] = "dojoxGrid-cell";
-                            row.Cells.Add(watermarkCell);
-
-                            summaryTable.Rows.Add(row);
-                            alternateRow = !alternateRow;
+                            AddWatermarkRow(summaryTable, selectedCheckbox, text, true);
 
                             // Listing rows are 1-based while tagIDs is 0-based, hence i - 1.
                             tagIDs[i -1] = coordID;
@@ -582,7 +541,8 @@
                                     {
                                         int coordID = (int)tagWatermarkListing.get_DatumByColType(tagWatermarkIndex, Tag_Column.TW_COL_ID);
                                         // A tag that already has a row is not rendered again, but
-                                        // its ID is still written to this document's tagIds below.
+                                        // its ID is still written to this document's tagIds below,
+                                        // and to its initial selection when the tag is required.
                                         // The client therefore sees every document that uses a
                                         // shared checkbox.
                                         if (!loadedTagWatermarkIDs.Contains(coordID))
@@ -593,18 +553,6 @@
                                             bool required = ((int)tagWatermarkListing.get_DatumByColType(tagWatermarkIndex, Tag_Column.TW_COL_GROUP) == -1);
                                             string text = (string)tagWatermarkListing.get_DatumByColType(tagWatermarkIndex, Tag_Column.TW_COL_TEXT);
 
-                                            HtmlTableRow row = new HtmlTableRow();
-                                            row.Attributes["class"] = alternateRow ? "dojoxGrid-row" : "dojoxGrid-row-odd";
-                                            // Preloaded rows are rendered hidden, so at first only
-                                            // the main document's rows are visible.
-                                            row.Style[HtmlTextWriterStyle.Display] = "none";
-
-                                            HtmlTableCell selectedCell = new HtmlTableCell();
-                                            selectedCell.Width = "80px";
-                                            selectedCell.Align = "center";
-                                            selectedCell.Attributes["class"] = "dojoxGrid-cell";
-                                            selectedCell.Style["text-align"] = "center";
-
                                             HtmlInputCheckBox selectedCheckbox = new HtmlInputCheckBox();
                                             selectedCheckbox.Value = coordID.ToString();
                                             selectedCheckbox.ID = String.Format("tag_cb_{0}", coordID);
@@ -614,26 +562,22 @@
 
                                             m_tagCheckBoxes.Add(selectedCheckbox);
 
-                                            selectedCell.Controls.Add(selectedCheckbox);
-                                            row.Cells.Add(selectedCell);
-
-                                            HtmlTableCell watermarkCell = new HtmlTableCell();
-                                            watermarkCell.Width = "200px";
-                                            watermarkCell.InnerText = text;
-                                            watermarkCell.Attributes["class"] = "dojoxGrid-cell";
-                                            row.Cells.Add(watermarkCell);
-
-                                            summaryTable.Rows.Add(row);
-                                            alternateRow = !alternateRow;
-
-                                            if (required)
-                                            {
-                                                initialSelection.Add(coordID);
-                                            }
+                                            // Preloaded rows are rendered hidden, so at first only
+                                            // the main document's rows are visible.
+                                            AddWatermarkRow(summaryTable, selectedCheckbox, text, false);
+
                                             loadedTagWatermarkIDs.Add(coordID);
                                             tagData["tag_" + coordID] = (new Tag() { text = text, required = required});
                                         }
                                         tagIDs[tagWatermarkIndex - 1] = coordID;
+
+                                        // Decided for every tag, not only for new rows. The flag is
+                                        // read from tagData so that it agrees with the one checkbox
+                                        // that all documents with this tag share.
+                                        if (tagData["tag_" + coordID].required)
+                                        {
+                                            initialSelection.Add(coordID);
+                                        }
                                     }
                                     // If an ID appears twice in the preload list, the later pass
                                     // keeps the entry the first pass wrote, so duplicates
@@ -672,6 +616,40 @@
         }
 
         /// <summary>
+        /// Appends one watermark row to the table: a centered cell with the checkbox, then a cell
+        /// with the watermark text. A row that is not visible is still rendered, but hidden by its
+        /// style.
+        /// </summary>
+        private static void AddWatermarkRow(HtmlTable summaryTable, HtmlInputCheckBox checkbox, string text, bool visible)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            // Striping follows the number of rows already in the table, so the alternation
+            // continues across sections. The header counts as one row: the first data row gets
+            // 'dojoxGrid-row', the second 'dojoxGrid-row-odd', and so on.
+            row.Attributes["class"] = (summaryTable.Rows.Count % 2 == 1) ? "dojoxGrid-row" : "dojoxGrid-row-odd";
+            if (!visible)
+            {
+                row.Style[HtmlTextWriterStyle.Display] = "none";
+            }
+
+            HtmlTableCell selectedCell = new HtmlTableCell();
+            selectedCell.Width = "80px";
+            selectedCell.Align = "center";
+            selectedCell.Attributes["class"] = "dojoxGrid-cell";
+            selectedCell.Style["text-align"] = "center";
+            selectedCell.Controls.Add(checkbox);
+            row.Cells.Add(selectedCell);
+
+            HtmlTableCell watermarkCell = new HtmlTableCell();
+            watermarkCell.Width = "200px";
+            watermarkCell.InnerText = text;
+            watermarkCell.Attributes["class"] = "dojoxGrid-cell";
+            row.Cells.Add(watermarkCell);
+
+            summaryTable.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Builds a script that hides the element whose id equals this control's ClientID, and only
         /// if that element exists on the page.
         /// </summary>
